When a sequence item's model type matches registered views only through interfaces, and one of those interfaces extends another, the view may come from the more general interface, depending on dictionary order. The most specific matching interface should decide, so that items reliably get their specialised view.

The fallback lookup in `GetViewType` keeps every entry whose key is assignable from `viewModelType`, sorts by `InterimTypeCount` and takes the first. Its comment promises the most refined type, and that holds for classes, where the count is a distance along the base chain. For an interface key, `InterimTypeCount` returns `int.MaxValue` whatever the interface is. All interface matches therefore tie, and because `OrderBy` is stable, dictionary enumeration order picks the winner.

Take a model class implementing `IDerivedItem`, which extends `IBaseItem`, with both interfaces registered and `IBaseItem` enumerated first. Today both keys score `int.MaxValue` and the `IBaseItem` view is returned. If I first discard any matching interface that another matching interface extends, `IBaseItem` drops out because it is assignable from `IDerivedItem`, and the `IDerivedItem` view is returned in either enumeration order. If the model's base class is registered too, it scores 1 and still wins over both interfaces, as it does now.

I considered a finer score for interfaces inside `InterimTypeCount`, or a secondary sort on how many interfaces each key inherits. Both would also reorder interfaces that have nothing to do with each other, since a larger inherited count says nothing about which of two unrelated interfaces is the better match. Comparing the matches pairwise with `IsAssignableFrom` only affects interfaces that are really related, so unrelated ones keep today's tie-break. The pairwise check needs the full set of matches, so I materialise that set once instead of filtering the dictionary again for every pair. The set should be small, so the quadratic comparison is not a concern.

The check must skip the key itself, because every type is assignable from itself and would otherwise eliminate itself. The comment beside `int.MaxValue` also has to say that only unrelated interfaces still tie. Tests should pin down the related pair in both registration orders, a three-level interface chain, two unrelated interfaces keeping enumeration order, and a class match beating an interface match. An empty set of matches still yields null from `FirstOrDefault`.

@@ -103,10 +103,18 @@
 
         // Check for best match.
         // Use a type that is assignable from the specified type (that means the type is the same as or a base type).
+        var matches = ViewModelToViewTypes
+            .Where(pair => pair.Key.IsAssignableFrom(viewModelType))
+            .ToList();
+
+        // Leave out each interface that another matching interface extends; the extending interface is more refined.
         // Use the most refined type (that means the type has the fewest inserted types).
         // Of all the remaining types in this selection, choose the first.
-        return ViewModelToViewTypes
-            .Where(pair => pair.Key.IsAssignableFrom(viewModelType))
+        return matches
+            .Where(pair => !pair.Key.IsInterface || !matches.Any(other =>
+                other.Key.IsInterface
+                && other.Key != pair.Key
+                && pair.Key.IsAssignableFrom(other.Key)))
             .OrderBy(pair => InterimTypeCount(viewModelType, pair.Key))
             .Select(pair => pair.Value)
             .FirstOrDefault();
@@ -152,8 +160,9 @@
         // Interfaces are not part of the inheritance hierarchy.
         if (inner.IsInterface)
         {
-            // An interface match ranks after every class match in GetViewType's ordering. Ties
-            // among interfaces keep dictionary enumeration order.
+            // An interface match ranks after every class match in GetViewType's ordering.
+            // GetViewType leaves out interfaces that another match extends, so only unrelated
+            // interfaces tie here; those keep dictionary enumeration order.
             return int.MaxValue;
         }
 
